An order item without a classification is currently added to any row of the same product and stock account, even a classified one. Its quantity then shows under the wrong classification, depending on item order. Unclassified items should accumulate only with unclassified rows.

The item lookup has two branches. When the item has a classification, it compares product, classification and stock account. When idProdutoClassificacao is null, it compares only product and account, so the first row that satisfies those two is taken whatever classification it carries. The remaining quantity is then counted under a classification the item never had.

The result also depends on sequence. Say account 7 already has a row for product 10 with classification 3 and quantity 4, and an unclassified item of product 10 arrives with 6 still to load. Today the second branch returns the classification 3 row, which becomes 10. If the unclassified item comes first, the classified one finds no row with classification 3 and gets its own, giving 6 and 4 separately. With the new lookup the first sequence also finds no match, so both orders end with the same two rows. A second unclassified item of 5 joins the unclassified row and makes it 11.

The component lookup already treats 0 as the classification of a row that has none, so I follow that convention. I could add the missing comparison to the null branch alone, but then both branches would state the same rule with a different value. Reading a null classification as 0 once and using a single lookup keeps the rule in one place. Classified items still compare the same three fields as before. The comment on the component lookup says that it differs from the item lookup, which stops being true, so it has to be reworded.

Callers that add an order will notice an extra row where a classified and an unclassified item of one product used to collapse together. That is the intended difference, though any code that expects one row per product and account still has to be checked. A test should pin down both arrival orders, two unclassified items sharing one row, and two items of the same classification still merging.

@@ -73,26 +73,14 @@
                     // Only what is still to be invoiced is loaded: 10 ordered with 4 already
                     // invoiced gives 6, and a null on either side counts as 0.
                     decimal qtdCalculo = (prod.qcom ?? 0) - (prod.qtdFaturada ?? 0);
-                    ProdutosOrdemCarga ordemProduto = null;
-
-                    if (prod.idProdutoClassificacao != null)
-                    {
-                        // A classified item only merges with a row of the same classification.
-                        ordemProduto = produtosOrdemCarga.FirstOrDefault(c =>
-                            c.idProduto == prod.idProduto &&
-                            c.idProdutoClassificacao == prod.idProdutoClassificacao &&
-                            c.idContaEstoque == contaEstoque.id
-                        );
-                    }
-                    else
-                    {
-                        // An item without classification merges with any row of the same product
-                        // and account, whatever that row's classification.
-                        ordemProduto = produtosOrdemCarga.FirstOrDefault(c =>
-                            c.idProduto == prod.idProduto &&
-                            c.idContaEstoque == contaEstoque.id
-                        );
-                    }
+                    // A row without classification carries 0, so a null counts as 0 here and an
+                    // unclassified item only merges with an unclassified row.
+                    var idClassificacaoItem = prod.idProdutoClassificacao ?? 0;
+                    ProdutosOrdemCarga ordemProduto = produtosOrdemCarga.FirstOrDefault(c =>
+                        c.idProduto == prod.idProduto &&
+                        c.idProdutoClassificacao == idClassificacaoItem &&
+                        c.idContaEstoque == contaEstoque.id
+                    );
 
                     if (ordemProduto != null)
                     {
@@ -146,7 +134,7 @@
                             else
                             {
                                 // An unclassified component only matches rows whose classification
-                                // is 0, unlike the parent item lookup above.
+                                // is 0, the same rule as in the parent item lookup above.
                                 ordemComponente = produtosOrdemCarga.FirstOrDefault(c =>
                                     c.idProduto == comp.idProdutoComponente &&
                                     c.idProdutoClassificacao == 0 &&
